All interface and story sound effects go through one effect source, so each new effect cuts off whatever effect is still playing. A choice click followed quickly by a "next" click, or a scene effect such as FireArrow followed by a button press, loses the first sound halfway through. Different effects should be able to sound together, up to a small limit that can be set on the component, with the oldest one giving way when the limit is reached. A repeated effect should restart rather than stack on itself. Stopping effects, directly or by turning sound off, must still silence every effect.

Every effect goes through PlayEffect. When sound is on, it assigns the clip to effectSource and calls Play. An AudioSource holds one clip at a time, so Play on a source that is already sounding restarts it with the new clip and drops the old one. The comment above those two lines admits this: all effects share one source, so a new effect cuts off the one still playing. For short button clicks that is mostly harmless. SoundAction, though, also plays scene effects by name, FireArrow for example, and any click that comes before such an effect ends cuts it short.

Take the present lines with PlayClickChoiceser and then PlayClickNext a few tenths of a second apart. The first call sets effectSource.clip to clickChoiceser and plays it. The second sets it to clickNext and plays again, so clickChoiceser stops where it is and only clickNext is heard. Under the new lines the first call finds the first voice idle and plays there. The second finds that voice busy with a different clip, takes the next idle voice, and both sounds play to their end.

I want a small, fixed set of effect voices. Voice zero is effectSource itself, so its volume, mixer group and other settings keep applying as before. The remaining voices are extra AudioSource components on the same game object, and they copy those settings from effectSource: volume, pitch, priority, spatial blend, loop and the output mixer group, with playOnAwake switched off. A new public field, maxEffectVoices with a default of 4, sets how many voices exist in all. It is clamped to at least one, so a value of 1 or less brings back the old behaviour of one source, where each effect cuts off the last.

The code suggests a simpler route, which is to call PlayOneShot on effectSource instead of setting clip and calling Play. PlayOneShot layers sounds on one source, but it sets no limit on how many pile up, and rapid taps would stack the same click many times over. It also tells me nothing about which sounds are still playing, so I cannot choose which one to drop. Keeping real voices gives me isPlaying and clip for each one, and that is all the choosing logic needs.

A small helper makes the choice. It walks the voices once. If a voice is playing the same clip, it returns that voice, so a repeated effect restarts in place and does not double up. That matches the old feel for fast repeated clicks and avoids the thin, phased sound of one clip layered on itself. Otherwise it remembers the first idle voice and, among the busy ones, the voice with the earliest start stamp. It returns the idle voice if there is one, and otherwise the oldest busy voice, which is then reused. The stamps sit in a float array beside the voices. PlayEffect writes the stamp after it calls Play.

I take the stamp from Time.realtimeSinceStartup rather than Time.time. Menus and story screens may run with timeScale at zero, and scaled time would then give every effect the same stamp. Real time keeps moving. If two stamps are equal, the strict less-than keeps the lower index, which is a fine tie-break.

As an example with the default of four voices: Door, FireArrow, FireBall and a click start in that order and all are still sounding. A fifth effect, clickNext, finds no idle voice and no voice with the same clip, so it takes the voice with the earliest stamp, which is Door's voice zero. Door stops and the other three carry on. Under the present lines, each of those five calls would have cut off the one before it, and only clickNext would be left.

The voices cannot be built in Awake. The menu scene setup adds the SoundManager component first and only then assigns effectSource, so effectSource is still unset when Awake runs. The voices are therefore built lazily on the first effect. The check also notices when the array is missing, when its first entry is no longer the current effectSource, or when maxEffectVoices has changed its length. In any of those cases the old extra components are destroyed with Destroy and the set is built again, so reassigning effectSource or changing the limit does not leak AudioSources onto the object. The old voice zero is never destroyed, because it belongs to whoever assigned it.

StopAllEffect has to silence every voice, not just effectSource. SoundOff reaches it through StopAllEffect, and the story text box calls it directly, so both paths depend on it. The static method now calls an instance helper. That helper always stops effectSource first and then stops every non-null voice in the array, if the array exists yet. Stopping effectSource on its own first also covers the case where the voices have not been built, and the case where effectSource was swapped after they were built.

Some things stay as they are. PlayEffect still does nothing while soundOn is false. SoundAction still matches clips by name and logs the same warning. Music, the switches and the PlayerPrefs keys are untouched. The only outward difference is that effectSource.clip no longer always holds the last effect played, because that clip may now sit on another voice. I expect nothing outside the class reads it, though that is worth checking. A null clip, from an unassigned click field, reaches an idle voice and Play does nothing audible, much as before.

The comments have to follow. The file header says the manager plays through two AudioSources, and that is no longer true, so it gets a line about the effect voices and the limit. The comment inside PlayEffect about one shared source is replaced by one that says different effects now overlap and the same clip restarts on its own voice. The new field gets a comment that says voice zero is effectSource and the rest are copies of it.

A test should pin several behaviours. Two different effects played back to back must leave two voices playing. The same effect played twice must leave only one voice playing that clip. With all voices busy, a new effect must take the voice that started earliest. StopAllEffect, and SoundOff through it, must leave no voice playing. With maxEffectVoices set to 1, a second effect must cut off the first as it does today. Reassigning effectSource must not grow the number of AudioSource components on the object.

@@ -1,5 +1,7 @@
 /*
- * Plays background music and interface sound effects through two AudioSources. It also holds the
+ * Plays background music through musicSource and sound effects through a small set of effect
+ * voices built from effectSource, so different effects can sound together up to maxEffectVoices,
+ * and the oldest one gives way when they are all busy. It also holds the
  * sound and vibration switches, which are stored in PlayerPrefs as 1 or 0 and loaded in Awake. The
  * static helpers reach the scene object through instance, so they need a SoundManager whose Awake
  * has already run. Every effect passes through PlayEffect, which does nothing while sound is off.
@@ -21,6 +23,13 @@
     public AudioClip clickNext;
     public AudioClip[] soundEffects;
 
+    // How many effects may sound at the same time. The first voice is effectSource itself; the
+    // others are extra AudioSources on this object that copy its settings.
+    public int maxEffectVoices = 4;
+
+    AudioSource[] effectVoices;
+    float[] effectVoiceStarted;
+
     void Awake()
     {
         instance = this;
@@ -91,7 +100,7 @@
 
     public static void StopAllEffect()
     {
-        instance.effectSource.Stop();
+        instance.StopEffectVoices();
     }
 
     public void SoundAction(string clipName)
@@ -128,9 +137,92 @@
     {
         if (soundOn)
         {
-            // All effects share one source, so a new effect cuts off the one still playing.
-            effectSource.clip = clip;
-            effectSource.Play();
+            // Effects are spread over several voices, so a new effect no longer cuts off a
+            // different one that is still playing. The same clip is restarted on its own voice
+            // instead of being layered on top of itself.
+            int index = PickEffectVoice(clip);
+            AudioSource voice = effectVoices[index];
+            voice.clip = clip;
+            voice.Play();
+            effectVoiceStarted[index] = Time.realtimeSinceStartup;
+        }
+    }
+
+    int PickEffectVoice(AudioClip clip)
+    {
+        EnsureEffectVoices();
+        int free = -1;
+        int oldest = 0;
+        for (int i = 0; i < effectVoices.Length; i++)
+        {
+            AudioSource voice = effectVoices[i];
+            if (voice.isPlaying)
+            {
+                if (voice.clip == clip)
+                {
+                    return i;
+                }
+                if (effectVoiceStarted[i] < effectVoiceStarted[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            else if (free < 0)
+            {
+                free = i;
+            }
+        }
+        return free >= 0 ? free : oldest;
+    }
+
+    void EnsureEffectVoices()
+    {
+        // Built lazily, because effectSource may be assigned after Awake has run.
+        int count = Mathf.Max(1, maxEffectVoices);
+        if (effectVoices != null && effectVoices[0] == effectSource && effectVoices.Length == count)
+        {
+            return;
+        }
+        if (effectVoices != null)
+        {
+            for (int i = 1; i < effectVoices.Length; i++)
+            {
+                if (effectVoices[i] != null)
+                {
+                    Destroy(effectVoices[i]);
+                }
+            }
+        }
+        effectVoices = new AudioSource[count];
+        effectVoiceStarted = new float[count];
+        effectVoices[0] = effectSource;
+        for (int i = 1; i < count; i++)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.loop = effectSource.loop;
+            voice.volume = effectSource.volume;
+            voice.pitch = effectSource.pitch;
+            voice.priority = effectSource.priority;
+            voice.spatialBlend = effectSource.spatialBlend;
+            voice.outputAudioMixerGroup = effectSource.outputAudioMixerGroup;
+            effectVoices[i] = voice;
+        }
+    }
+
+    void StopEffectVoices()
+    {
+        effectSource.Stop();
+        if (effectVoices == null)
+        {
+            return;
+        }
+        foreach (AudioSource voice in effectVoices)
+        {
+            if (voice != null)
+            {
+                voice.Stop();
+            }
         }
     }
 }
